The converter spells out the "Date" key and the invariant-culture format info separately when writing and when reading. Both directions must agree exactly, or saved values stop round-tripping. Keep these shared details in one place so the two directions cannot drift apart. The output must stay identical.

Today `Serialize` writes the value under the literal key "Date", formatted with `mDateFormat` and `DateTimeFormatInfo.InvariantInfo`. `Deserialize` reads `dictionary["Date"]` and parses it with `DateTime.ParseExact`, using the same format and the same format info. The format string is already a shared constant. The key literal and the culture argument are not. They are typed twice, and a comment in each method asks the reader to keep the two sides matching by hand. If only one side's key were changed, every stored date would fail to parse.

I will give the key and the format info a single definition each: a private const `mDateKey` and a private static readonly `mFormatInfo`. Both methods will use them, just as they already use `mDateFormat`. The key has to stay "Date", because saved or transmitted JSON probably depends on it. I will place the new members right after `Deserialize`, next to the code that first uses them.

While I am in `Serialize`, I will also build the result with a collection initializer. That replaces the create-then-assign sequence. It still returns a `Dictionary<string, object>` holding exactly one entry. I considered a shared helper method for the format/parse pair, but format and parse call different APIs, so the constants are the whole of the real duplication. I will rewrite the comments that tied the two methods together by hand, so they point at the shared members instead.

Behaviour does not change. A DateTime of 2024-03-05 14:07:09.250 serializes to a dictionary with "Date" = "2024-03-05 14:07:09", both now and afterwards. Deserializing that dictionary gives 2024-03-05 14:07:09 with an unspecified kind in both cases. A dictionary without a "Date" entry still throws `KeyNotFoundException`. A value such as "05/03/2024" still makes `ParseExact` throw `FormatException`. A test should pin the exact serialized string and the key name, and check that the round trip drops fractional seconds.

@@ -29,11 +29,20 @@
         public override object Deserialize(
             IDictionary<string, object> dictionary, Type type, JavaScriptSerializer serializer)
         {
-            // The date is read from a "Date" entry in the fixed format with the invariant culture,
-            // so it must match what Serialize writes; a missing entry or other format throws.
-            return DateTime.ParseExact(dictionary["Date"] as string, mDateFormat,
-                DateTimeFormatInfo.InvariantInfo);
+            // The date is read with the same key, format and culture that Serialize writes with;
+            // a missing entry or a value in another format throws.
+            return DateTime.ParseExact(dictionary[mDateKey] as string, mDateFormat, mFormatInfo);
         }
+
+        /// <summary>
+        /// The dictionary key under which the formatted date is stored
+        /// </summary>
+        private const string mDateKey = "Date";
+
+        /// <summary>
+        /// The format info used both to format and to parse the date
+        /// </summary>
+        private static readonly DateTimeFormatInfo mFormatInfo = DateTimeFormatInfo.InvariantInfo;
 
         /// <summary>
         /// When overridden in a derived class, builds a dictionary of name/value pairs.
@@ -48,11 +57,12 @@
             // Only DateTime values are expected, as declared in SupportedTypes; any other object
             // throws on this cast.
             DateTime dt = (DateTime)obj;
-            var result = new Dictionary<string, object>();
             // The format carries no time zone or fractional seconds, so kind and sub-second
-            // precision are lost on a round trip. It uses the invariant culture, as parsing does.
-            result["Date"] = dt.ToString(mDateFormat, DateTimeFormatInfo.InvariantInfo);
-            return result;
+            // precision are lost on a round trip. Key, format and culture are shared with Deserialize.
+            return new Dictionary<string, object>
+            {
+                { mDateKey, dt.ToString(mDateFormat, mFormatInfo) }
+            };
         }
 
         /// <summary>
